On the decorating screen every pick adds another piece: choosing a second letter, shape or color leaves the first one on the candy, still visible and draggable. Picking the same item twice even leaves it with two drag handlers. Players who change their mind cannot swap a choice; they can only pile more on. I would like an opt-in setting, adjustable in the Inspector, that makes a new pick replace the earlier piece of the same kind. The replaced piece should vanish, stop dragging and return to its starting spot. With the setting off, behaviour stays exactly as today.

Right now the three pick methods, `s_ab`, `s_fe` and `s_color`, each do the same things for their own kind. They set the sprite, play the sounds, close their grid and enable the piece's `MeshRenderer`. Then they call `AddComponent<Drag1>()` on the piece and raise the matching flag on `GameManager.Instance`. Nothing remembers which piece of a kind was chosen before. So a second letter pick simply shows a second letter, and the first keeps its renderer and its `Drag1`. The doc comment on `s_ab` already admits that picking the same letter twice stacks components. The file therefore has no notion of "the" letter, shape or color, only of every piece ever picked.

The gap follows from that missing memory. Replacing a pick needs two facts: the previous piece of that kind, and where it started, so it can be put back. I want to hold three strings, one per kind, with the object name of the last piece picked. I also want one dictionary from piece name to its starting world position. Object names fit here because the file already addresses every piece through `GameObject.Find` with names built as "a"+n, "fe_"+n and "co_"+n. The strings carry the same names the pick methods already build. The dictionary needs `System.Collections.Generic`, so that import is part of the work.

Start already loops over all 26 letters, 12 shapes and 8 colors to hide them. Those loops are the natural place to record each piece's `transform.position` under its name, before anything can be dragged. Start also resets the pick flags so each visit begins fresh. I reset the three last-pick names to null next to that code, for the same reason. A reloaded scene builds a new component anyway, but clearing them in Start keeps the stated "fresh visit" rule obvious.

The setting itself is a public bool, `onePiecePerKind`, defaulting to false. Being public lets it be set in the Inspector. The false default matters because the component is also attached in code with a plain `AddComponent<decorationscript>()`. That path gets today's piling behaviour unless someone turns the setting on. I considered making replacement unconditional, since it is arguably what players expect. But that would change what current scenes do without anyone asking, so opt-in is the safer shape.

Rather than copy the same dozen lines into three pick methods, I want one private helper. It takes the remembered name by ref plus the name of the piece just picked. Each pick method calls it right before raising its flag, after `AddComponent<Drag1>()` has run. With the setting on, the helper hides the earlier piece when there is one and it differs from the current piece. Hiding means turning off its renderer, destroying every `Drag1` on it and moving it back to its recorded position. The helper then trims the current piece down to a single `Drag1`. Finally it stores the current name, whether or not the setting is on, so switching the setting mid-scene still knows the real last pick.

I trim duplicates after the fact instead of guarding the `AddComponent` call. That keeps the existing lines of the pick methods untouched and puts all the new behaviour in one place. A guard would mean editing three `AddComponent` lines and splitting the logic between the pick methods and the helper. Trimming works because the array from `GetComponents<Drag1>()` includes the component added a moment earlier. Keeping index 0 and destroying the rest leaves exactly one. `Destroy` is deferred to the end of the frame, but picks arrive one per button press, so the counts seen on the next pick are already settled.

For the earlier piece, I destroy every `Drag1` with a loop rather than a single `GetComponent`. A piece picked several times before the setting was switched on may carry more than one. Destroying only the first would leave it draggable while invisible. Restoring the position matters for a later re-pick. Without it, a letter dragged onto the candy, replaced, and then picked again would reappear wherever the player last dropped it. That is not where the grid lays it out.

Re-picking the same piece with the setting on is the main edge case. Here `last` equals `current`, so nothing is hidden, and the only effect is trimming the doubled `Drag1` back to one. The piece stays where the player put it. Another edge case is the very first pick of a kind: `last` is null, so nothing is hidden. I index the dictionary directly rather than using `TryGetValue`. Every name the pick methods can produce for 1..26, 1..12 and 1..8 is recorded in Start. An out-of-range argument would already fail at the earlier `GameObject.Find(...).GetComponent` in the pick method.

A hidden piece keeps its `BoxCollider` enabled. That matches unpicked pieces today, which also have colliders but no `Drag1`. `nextbutton` later disables all colliders and destroys the first `Drag1` found on each piece in its loops, and `Destroy` on a null component is harmless there. So eating mode is unaffected. Whether an invisible collider can steal a click from a visible piece depends on how `Drag1` picks its target. It probably reacts to mouse events on its own collider, which is the same exposure unpicked pieces have now.

The completion check in Update needs no change. A replacement pick still sets its `b_letter`, `b_shape` or `b_color` flag to true, just as any pick does. The particle burst and the next-button tween still fire once all three flags are true together, and then the flags are cleared. So swapping a letter after a full set does not fire the effect on its own. It fires again only after a letter, shape and color have all been picked once more, which is exactly today's rule.

Take an example with the setting on. Picking letter 5 shows a5 with one `Drag1`, and the remembered letter becomes "a5". The player drags it onto the candy and then picks letter 7. Today both a5 and a7 stay visible and both drag. With the setting on, a7 appears with one `Drag1`. a5's renderer goes off, its `Drag1` is destroyed, its position returns to the value recorded in Start, and the remembered letter becomes "a7".

A second example is picking shape 3 twice. Today fe_3 ends with two `Drag1` components. With the setting on it ends with one, stays where it was, and the remembered shape stays "fe_3". With the setting off, both examples behave exactly as they do now; the only difference is the remembered name being updated.

Three comments need mending. The file header describes picks becoming visible and draggable, so it should mention that the setting swaps out the earlier piece. The `s_ab` doc says picking twice stacks components, which is only true with the setting off. The new field and helper get their own comments in the file's style. The shape and color doc comments only state the expected ranges, which remain true.

A test should pin down several things with the setting on. After two different letter picks, only the second piece has an enabled renderer. The first has no `Drag1` and sits at its Start position. A doubled pick of the same piece leaves exactly one `Drag1`. With the setting off, two picks leave two visible, draggable pieces. The completion effect should still need all three kinds picked after each clearing.

@@ -1,6 +1,7 @@
 /*
  * Runs the decorating screen. The player opens one of three picker grids and picks a letter, shape
- * or color piece, which then becomes visible and draggable. Once all three kinds have been picked,
+ * or color piece, which then becomes visible and draggable; with onePiecePerKind set, a new pick
+ * hides the earlier piece of its kind instead of adding to it. Once all three kinds have been picked,
  * a next button pulses in. Pressing next freezes the pieces and turns on eating: each click inside
  * the candy area stamps a copy of the DepthMask object and counts a bite, and after the fourth
  * bite a home button pulses in. Progress lives in flags and counters on GameManager.Instance,
@@ -9,8 +10,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class decorationscript : MonoBehaviour {
+
+	// When true, picking a letter, shape or color hides the piece of the same kind picked before
+	// it and sends that piece back to where the scene placed it, so the candy carries at most one
+	// piece of each kind. When false, picks pile up as they always have.
+	public bool onePiecePerKind = false;
+
+	// Name of the last piece picked of each kind, or null before the first pick of that kind.
+	string lastLetter;
+	string lastShape;
+	string lastColor;
+
+	// Where each piece sat when the scene started, keyed by object name; filled in by Start.
+	Dictionary<string, Vector3> homePositions = new Dictionary<string, Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -26,16 +41,19 @@
 		{
 			GameObject.Find("a"+i).GetComponent<MeshRenderer>().enabled = false;
 			GameManager.Instance.abc = i;
+			homePositions["a"+i] = GameObject.Find("a"+i).transform.position;
 		}
 		for(int i=1;i<=12;i++)
 		{
 			GameObject.Find("fe_"+i).GetComponent<MeshRenderer>().enabled = false;
 			GameManager.Instance.fex = i;
+			homePositions["fe_"+i] = GameObject.Find("fe_"+i).transform.position;
 		}
 		for(int i=1;i<=8;i++)
 		{
 			GameObject.Find("co_"+i).GetComponent<MeshRenderer>().enabled = false;
 			GameManager.Instance.colr = i;
+			homePositions["co_"+i] = GameObject.Find("co_"+i).transform.position;
 		}	
 		// Eating stays off until nextbutton, and the three pick flags start false so the
 		// completion check in Update waits for fresh picks.
@@ -43,6 +61,10 @@
 		GameManager.Instance.b_letter = false;
 		GameManager.Instance.b_shape = false;
 		GameManager.Instance.b_color = false;
+		// Nothing has been picked yet on this visit, so there is no earlier piece to replace.
+		lastLetter = null;
+		lastShape = null;
+		lastColor = null;
 		// Sorting order 30 draws the star and particle effects above the pieces.
 		GameObject.Find("star").GetComponent<Renderer>().sortingOrder = 30;
 		GameManager.Instance.eat = 0;
@@ -115,7 +137,7 @@
 	}
 	/// <summary>
 	/// letter is expected in 1..26 to match pieces a1..a26. Each call adds another Drag1, so picking
-	/// the same letter twice stacks components.
+	/// the same letter twice stacks components unless onePiecePerKind trims them back to one.
 	/// </summary>
 	public void s_ab(int letter)
 	{
@@ -128,6 +150,7 @@
 		GameObject.Find("p_sound").GetComponent<AudioSource>().Play();
 		GameObject.Find("a"+letter).GetComponent<MeshRenderer>().enabled = true;					
 		GameObject.Find("a"+letter).AddComponent<Drag1>();
+		settlePick(ref lastLetter, "a"+letter);
 		GameManager.Instance.b_letter = true;
 	}
 	public void febutton()
@@ -150,6 +173,7 @@
 		GameObject.Find("p_sound").GetComponent<AudioSource>().Play();
 		GameObject.Find("fe_"+shape).GetComponent<MeshRenderer>().enabled = true;					
 		GameObject.Find("fe_"+shape).AddComponent<Drag1>();	
+		settlePick(ref lastShape, "fe_"+shape);
 		GameManager.Instance.b_shape = true;
 	}
 	public void colorbutton()
@@ -172,7 +196,35 @@
 		GameObject.Find("p_sound").GetComponent<AudioSource>().Play();
 		GameObject.Find("co_"+color).GetComponent<MeshRenderer>().enabled = true;					
 		GameObject.Find("co_"+color).AddComponent<Drag1>();	
+		settlePick(ref lastColor, "co_"+color);
 		GameManager.Instance.b_color = true;
+	}
+	/// <summary>
+	/// Remembers current as the last piece picked of its kind. With onePiecePerKind on, it first
+	/// hides the piece picked before (unless it is the same one), strips all its Drag1 components and
+	/// puts it back where Start found it, then trims current down to a single Drag1.
+	/// </summary>
+	void settlePick(ref string last, string current)
+	{
+		if(onePiecePerKind)
+		{
+			if(last != null && last != current)
+			{
+				GameObject previous = GameObject.Find(last);
+				previous.GetComponent<MeshRenderer>().enabled = false;
+				foreach(Drag1 drag in previous.GetComponents<Drag1>())
+				{
+					Destroy(drag);
+				}
+				previous.transform.position = homePositions[last];
+			}
+			Drag1[] drags = GameObject.Find(current).GetComponents<Drag1>();
+			for(int i=1;i<drags.Length;i++)
+			{
+				Destroy(drags[i]);
+			}
+		}
+		last = current;
 	}
 	/// <summary>
 	/// Slides the three pickers off to the left and the next button off to the right, then locks
